In the WHERE clause editor, the example text looks just like a filter someone typed, so an unfiltered side can be mistaken for a filtered one. The example also disappears for good once a box has had focus, even if nothing was entered. And ticking then unticking the "same clause" box can leave text on the right that is displayed but not treated as a clause. Please make the example visibly different from real text, bring it back when a box is left empty, and make sure any real text on display is what the dialog returns.

The dialog has two multiline boxes, and each is in one of two states: it holds the user's own clause, or it shows the sample "Example:\r\nid >= 100". The only record of which state applies is a pair of private flags, m_LeftSet and m_RightSet. Nothing on screen reflects them. When SetWhereClause finds an empty clause it sets the flag to false and writes c_Example into the box as plain text, in the same colour a real clause gets, so a table with no filter can look as if it has one.

The second gap is in the focus handlers. The Enter handlers clear the box when the flag is false and then set the flag to true, and there is no matching step when focus moves away. Someone who tabs through the left box without typing leaves it blank, and the hint about what belongs there is gone until the mapping is loaded again. The hint is most useful to exactly that person.

The third gap comes from the flags and the text being written separately. The match checkbox handler assigns m_RWhereClause.Text and leaves m_RightSet alone. The text handler for the left box sets m_RightSet to true after mirroring, and the loading code sets the flags itself. With several writers, each has to remember both halves, and the checkbox handler does not.

Take a mapping whose left clause is "id >= 100" and whose right clause is empty. Loading leaves the match box unticked, m_LeftSet true and m_RightSet false, with the example on the right. Ticking the box puts "id >= 100" on the right, but m_RightSet stays false. Unticking it leaves the text where it is. The right box now shows a normal filter that the flag says is not there, and by the header comment's description the right side gives back an empty string.

Worse, if the user then clicks into that right box, the Enter handler sees m_RightSet false and wipes the copied text as though it were the example. So the same fault both hides a clause from the result and destroys it on focus. If I only coloured the example, this case would still show real text in a state the dialog treats as empty, so the colour and the flag have to be driven from one place.

That points to small helpers through which a side is shown. ShowLeftClause and ShowRightClause each set the flag from whether the given clause is empty, then pass the box to ShowClause, which picks the colour and the text together. An empty clause gives SystemColors.GrayText and c_Example; anything else gives SystemColors.WindowText and the clause itself. Loading, ticking the match box and mirroring all use them, so a box can no longer get its text without its flag.

Order matters inside ShowLeftClause. Writing the left text raises TextChanged, and while matching is on that handler reads LWhereClause, which depends on m_LeftSet. The flag is therefore set before the text, so the handler sees the new state. If the flag were set afterwards, loading a real clause into a fresh dialog would briefly mirror an empty side, and going from a real clause to none would briefly mirror the example as if it were a clause.

Mirroring now passes LWhereClause on, not the raw text of the left box. Today, with both clauses empty, loading the left side copies the example right and marks the right side as set, and the loading code has to undo that in its right-hand block, as its comment explains. With the new form the example never travels as a clause: an unset left side yields an empty string, and the right side shows its own example. That comment about ordering then has nothing to warn about, so it goes.

For the focus step I add Leave handlers beside the Enter ones. They call the show helper with an empty clause only when the box's text is null or empty. A box containing just spaces or a line break counts as typed text and keeps its flag; the loading code already tests emptiness with IsNullOrEmpty, and trimming here would alter what is handed back for such input. Enter still clears only an unset box, but it also restores the normal colour, since otherwise the first characters typed would appear grey.

Walking through a mapping with both clauses empty: loading ticks the match box and shows the example on both sides. Clicking into the left box empties it and sets m_LeftSet. Under the present code, leaving without typing keeps it blank with the flag still true. Under the new code, Leave finds an empty string, sets m_LeftSet to false and puts the grey example back; TextChanged then finds the right side already showing its example. The clause returned is empty either way, so only the appearance changes.

For the first mapping, ticking the match box now goes through ShowRightClause with "id >= 100", which sets m_RightSet to true. After unticking, the box keeps that text in the normal colour and the right side returns "id >= 100" instead of an empty string. Clicking into it leaves the text alone. This is the one result that callers receive differently, and it is the result the screen already promises. Ticking with no left clause also changes what is seen: the right box shows the example where it used to go blank.

A native cue banner would be the obvious alternative, but both boxes are multiline and the standard edit control supports cue text only for single-line boxes, and the example itself spans two lines. Painting the hint by hand would bring overlay drawing into a dialog that already works by swapping text. Keeping the swap and making its state visible fits the existing design. I use system colours, not fixed ones, so the hint follows the user's theme and high-contrast settings.

While matching is on and the left box has focus but is still empty, the right box shows the example. I think that is acceptable, because the right side does have no clause at that moment, and the first character typed on the left replaces it. I also keep m_RightWhereClauseText and its assignment in the mirroring handler; it now holds the left clause rather than whatever the box displays, which suits its name better.

A test should pin down a few things: loading an empty clause shows the example in GrayText and a real clause in WindowText; Enter followed by Leave on an unset box brings the example back and still returns an empty string; a typed clause survives Leave; text of only spaces is returned as typed; and ticking then unticking with "id >= 100" on the left and nothing on the right returns that clause on the right. The handlers have to be wired to the Leave events of both boxes, which is easy to forget on one side, so each side deserves its own case.

@@ -2,8 +2,9 @@
  * Dialog for editing a table mapping's left and right WHERE clauses. SetWhereClause loads both
  * clauses, puts an example text into each empty box, and records in m_LeftSet and m_RightSet
  * whether each box holds real text. The match checkbox disables the right box and mirrors left
- * text into it. LWhereClause and RWhereClause return an empty string for a side still showing the
- * example, so the example is never returned.
+ * text into it. The example is drawn in grey and comes back when a box is left empty.
+ * LWhereClause and RWhereClause return an empty string for a side still showing the example, so
+ * the example is never returned.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +24,9 @@
 		/// </summary>
 		const string c_Example = "Example:\r\nid >= 100";
 		/// <summary>
-		/// Set true by loading a non-empty clause, by the box's Enter handler, or (right side) by
-		/// mirroring left text.
+		/// True while the box holds the user's own text, or has focus and is ready for it. Set by
+		/// the box's Enter handler and by ShowLeftClause and ShowRightClause, which make it false
+		/// again when they show the example.
 		/// </summary>
 		bool m_LeftSet;
 		bool m_RightSet;
@@ -93,30 +95,8 @@
 			// before the boxes are filled, but the lines below overwrite both boxes.
 			m_WhereClausesMatch.Checked = ( string.IsNullOrEmpty( tableMapping.LWhereClause ) && string.IsNullOrEmpty( tableMapping.RWhereClause ) ) || tableMapping.LWhereClause == tableMapping.RWhereClause;
 
-			if (string.IsNullOrEmpty( tableMapping.LWhereClause ))
-			{
-				m_LeftSet = false;
-				m_LWhereClause.Text = c_Example;
-			}
-			else
-			{
-				m_LeftSet = true;
-				m_LWhereClause.Text = tableMapping.LWhereClause;
-			}
-
-			// Must follow the left block: with both clauses empty, writing the example into the
-			// left box fires its TextChanged, which mirrors it right and sets m_RightSet true;
-			// this branch then resets m_RightSet to false.
-			if (string.IsNullOrEmpty( tableMapping.RWhereClause ))
-			{
-				m_RightSet = false;
-				m_RWhereClause.Text = c_Example;
-			}
-			else
-			{
-				m_RightSet = true;
-				m_RWhereClause.Text = tableMapping.RWhereClause;
-			}
+			ShowLeftClause( tableMapping.LWhereClause );
+			ShowRightClause( tableMapping.RWhereClause );
 
 			m_LeftDatasourceImage.Image = controller.GetLeftDataSourceImage( ZalriLio.Compare.CommonUI.Interfaces.CurrentProjectService.DataSourceImageSize.Size16 );
 			m_LeftObjectName.Text = tableMapping.LObject.FullyQualifiedName;
@@ -131,9 +111,10 @@
 		void m_WhereClausesMatch_CheckedChanged( object sender, EventArgs e )
 		{
 			EnableDisableTextBoxes();
-			// If the left box still shows the example, LWhereClause is empty and the right box is
-			// cleared; unchecking leaves the right text as it was.
-			m_RWhereClause.Text = m_WhereClausesMatch.Checked ? LWhereClause : m_RWhereClause.Text;
+			// If the left box still shows the example, LWhereClause is empty and the right box
+			// shows the example too; unchecking leaves the right side as it was.
+			if (m_WhereClausesMatch.Checked)
+				ShowRightClause( LWhereClause );
 		}
 
 		void EnableDisableTextBoxes()
@@ -143,24 +124,22 @@
 
 		void m_LWhereClause_TextChanged( object sender, EventArgs e )
 		{
-			// Marking the right side set keeps the mirrored text as the right clause if matching
-			// is later turned off.
+			// Mirrors the clause, not the box text, so the example is never copied as a clause.
+			// Mirrored text stays as the right clause if matching is later turned off.
 			if (m_WhereClausesMatch.Checked)
 			{
-				m_RightWhereClauseText = m_LWhereClause.Text;
-				m_RWhereClause.Text = m_RightWhereClauseText;
-				m_RightSet = true;
+				m_RightWhereClauseText = LWhereClause;
+				ShowRightClause( m_RightWhereClauseText );
 			}
 		}
 
 		/// <summary>
-		/// The first focus clears the example so typing doesn't append to it; later focus keeps the
-		/// text.
+		/// Focus clears the example so typing doesn't append to it; the user's own text is kept.
 		/// </summary>
 		void m_LWhereClause_Enter( object sender, EventArgs e )
 		{
 			if (!m_LeftSet)
-				m_LWhereClause.Text = "";
+				ClearExample( m_LWhereClause );
 
 			m_LeftSet = true;
 		}
@@ -168,9 +147,53 @@
 		void m_RWhereClause_Enter( object sender, EventArgs e )
 		{
 			if (!m_RightSet)
-				m_RWhereClause.Text = "";
+				ClearExample( m_RWhereClause );
 
 			m_RightSet = true;
+		}
+
+		/// <summary>
+		/// Leaving a box empty brings the example back. Whitespace counts as the user's own text.
+		/// </summary>
+		void m_LWhereClause_Leave( object sender, EventArgs e )
+		{
+			if (string.IsNullOrEmpty( m_LWhereClause.Text ))
+				ShowLeftClause( string.Empty );
+		}
+
+		void m_RWhereClause_Leave( object sender, EventArgs e )
+		{
+			if (string.IsNullOrEmpty( m_RWhereClause.Text ))
+				ShowRightClause( string.Empty );
+		}
+
+		void ShowLeftClause( string clause )
+		{
+			// The flag goes first: writing the text fires TextChanged, which reads LWhereClause.
+			m_LeftSet = !string.IsNullOrEmpty( clause );
+			ShowClause( m_LWhereClause, clause );
+		}
+
+		void ShowRightClause( string clause )
+		{
+			m_RightSet = !string.IsNullOrEmpty( clause );
+			ShowClause( m_RWhereClause, clause );
+		}
+
+		/// <summary>
+		/// Shows the clause in the normal text colour, or the example in grey if there is none.
+		/// </summary>
+		static void ShowClause( TextBox box, string clause )
+		{
+			bool showExample = string.IsNullOrEmpty( clause );
+			box.ForeColor = showExample ? SystemColors.GrayText : SystemColors.WindowText;
+			box.Text = showExample ? c_Example : clause;
+		}
+
+		static void ClearExample( TextBox box )
+		{
+			box.ForeColor = SystemColors.WindowText;
+			box.Text = "";
 		}
 
 		private void FilterAddForm_HelpRequested( object sender, HelpEventArgs hlpevent )
@@ -321,6 +344,7 @@
 			this.m_LWhereClause.TabIndex = 6;
 			this.m_LWhereClause.TextChanged += new System.EventHandler(this.m_LWhereClause_TextChanged);
 			this.m_LWhereClause.Enter += new System.EventHandler(this.m_LWhereClause_Enter);
+			this.m_LWhereClause.Leave += new System.EventHandler(this.m_LWhereClause_Leave);
 			// 
 			// m_RWhereClause
 			// 
@@ -332,6 +356,7 @@
 			this.m_RWhereClause.Size = new System.Drawing.Size(274, 142);
 			this.m_RWhereClause.TabIndex = 7;
 			this.m_RWhereClause.Enter += new System.EventHandler(this.m_RWhereClause_Enter);
+			this.m_RWhereClause.Leave += new System.EventHandler(this.m_RWhereClause_Leave);
 			// 
 			// tableLayoutPanel2
 			//
